Picking a fallen pet to command, or pressing catch when no enemy pet on the field is left alive, does nothing and gives no explanation, so the player cannot tell a refusal from a missed click. Tell the player why in both cases.

Both actions give up silently. ChoosePet has one guard that returns for a null monster, for a monster of the other side and for a dead one, so a player who picks a fallen pet gets the same nothing as a call that never concerned him. The catch handler ends in a block that runs only when target is not null. If the fallback search, which takes the first enemy monster that is not dead, finds none, the method simply falls off the end.

I want a red tip in exactly these two cases, with the text going through I18nMessagesManager.gettext. In ChoosePet I split the guard instead of putting a message on the whole condition: a null monster or an enemy one is not a mistake the player needs explained, and ChoosePet is what the portrait button calls, so stray calls should stay quiet. In the catch handler I turn the final check around, so the refusal returns early and the request becomes the plain path.

Take a Player monster whose IsDead() is true. Today ChoosePet returns without a word; afterwards it shows the tip and returns, still before _choosePet, the portrait focus or battleState are touched, so a pet picked earlier stays picked. Take a field where every enemy is dead and no living target was chosen. Today target stays null and nothing follows; afterwards the player reads that there is no pet to catch, and still neither HideSkillPanel nor RequestPetCapture runs. With one living enemy, the panel is hidden and the capture request goes out with that soldier's id, as now.

The null and side checks must stay ahead of IsDead(), otherwise a null monster would throw and a dead enemy would raise the wrong tip. A test should pin one tip for a dead own pet, none for null or for an enemy, and one tip with no capture request when no enemy lives. The two new texts probably need entries in the translation catalogue, which still has to be checked.

@@ -266,12 +266,17 @@
 
     /// <summary>
     /// The player picks one of his living pets to command; the next click on a pet chooses its
-    /// target.
+    /// target. A fallen pet takes no commands: the player is told so.
     /// </summary>
     public void ChoosePet(MonsterController mc)
     {
-        if (mc == null || mc.side != MonsterController.MonsterSide.Player || mc.IsDead())
-            return;
+        if (mc == null || mc.side != MonsterController.MonsterSide.Player)
+            return;
+        if (mc.IsDead())
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("宠物已阵亡，无法下达指令"));
+            return;
+        }
         _choosePet = mc;
         battlePortraitManager.ShowFocus(mc.GetSoldierID());
         battleState = BattleSceneStat.ON_SELECT_TARGET;
@@ -396,11 +401,13 @@
         {
             target = GetMonsters(MonsterController.MonsterSide.Enemy, true).Find(mc => !mc.IsDead());
         }
-        if (target != null)
-        {
-            HideSkillPanel();
-            _networkHandler.RequestPetCapture(target.GetSoldierID());
-        }
+        if (target == null)
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("没有可捕捉的宠物"));
+            return;
+        }
+        HideSkillPanel();
+        _networkHandler.RequestPetCapture(target.GetSoldierID());
     }
 
     public void OnBattleEndButtonClick()
